When the player is inside the play area but not yet at the highlighted marker, the map status line reads "Next destination: <name>" and nothing more. The player has no idea whether that place is around the corner or a long walk away without checking the map. The line should also say roughly how far the destination is from the player's current GPS position, in metres for short distances and kilometres for longer ones. Projects that prefer the old, shorter text should be able to turn the distance off from the inspector.

The in-area branch of HandleStatusMessage has two outcomes. When visibleScene is set and is the same marker as nearestMarker, the status asks the player to tap "Enter <name>". Otherwise it shows "Next destination: " plus nearestMarker.displayName, or null when no marker qualifies. The destination text says where to go but not how far away it is. On a map screen meant for walking between real locations, that is the piece of information a player most often wants.

All the data needed to work out the distance is already in the class. Every SceneObjectBehaviour carries latitude and longitude, which the Enter handler already subtracts from gpsSystem.Latitude and gpsSystem.Longitude for analytics. The branch that shows the destination only runs when gpsSystem.IsWaitingForLocation is false, so a fix is available there. That is also the same condition under which ShowNearestMarker refreshes nearestMarker.

One obvious route is to reuse what GetNearestMarker does: call mapBehaviour.GetPositionInMap on the GPS coordinates and take Vector3.Distance to the marker's transform. That distance is in map units, though, and nothing here tells me how those units relate to metres. Reporting it as metres would be a guess. Working from the raw coordinates with the haversine formula and a mean Earth radius of 6,371,000 m gives a real ground distance. It does not depend on how the map is scaled or placed. The error over walking distances is far smaller than GPS noise. So I am adding a small helper that takes a marker and returns metres from the player's current fix. It uses System.Math fully qualified, which avoids a using System directive that could bring in ambiguous names next to UnityEngine.

Formatting gets its own helper. It rounds to the nearest whole metre and prints "N m" while the rounded value is below 1000. Otherwise it prints kilometres with one decimal. I compare the rounded value rather than the raw one, so 999.6 m comes out as "1.0 km" instead of the odd "1000 m". The kilometre figure uses the invariant culture, so the decimal point matches the rest of the English text whatever locale the device uses.

The option is a public bool, showDistanceToDestination, defaulting to true, placed next to the other inspector fields. MapSceneHost-style setup code assigns mapBehaviour, player and gpsSystem directly. A new field with a default does not disturb any of that. Turning it off restores exactly the present text.

Here is an example. The player stands at latitude 14.5900, longitude 120.9720, and the next marker is at 14.5900, 120.9750. Today the status reads "Next destination: <name>". With the change, the longitude difference of 0.003 degrees is about 5.236e-5 radians. Scaled by cos(14.59°) ≈ 0.968 and the Earth radius, that gives about 323 m, so the status reads "Next destination: <name> (323 m away)". A marker 1.25 km away reads "(1.3 km away)".

Some edge cases stay as they are. When nearestMarker is null, the text is still null, so the status is cleared as before. The "Tap \"Enter …\" to play." prompt, shown when the player is standing at the highlighted marker, is left untouched, because adding a distance of a few metres there would only be noise. The GPS-timeout, waiting and out-of-area messages come earlier or later in the priority order and do not change. The game-complete text also returns before this branch. HandleStatusMessage runs every frame, so the distance refreshes as the player walks. No new state is stored.

The comment inside the in-area branch currently says the prompt "names the next destination". I am extending it to mention the optional distance so it stays accurate. The summary comment of HandleStatusMessage only lists the order of checks, and that does not change.

A test should pin down three things. First, the haversine helper for a known pair of coordinates, such as the one above giving roughly 323 m. Second, the formatter's boundaries: 0 gives "0 m", 999.4 gives "999 m", 999.6 gives "1.0 km", and 1250 gives "1.3 km", with a point rather than a comma under a non-English locale. Third, with showDistanceToDestination false the status string must match the present "Next destination: <name>" exactly.

Nothing outside this class needs to change. SceneObjectBehaviour probably exposes latitude and longitude as numeric fields, as the existing subtraction into double shows. gpsSystem.Latitude and Longitude already feed double arithmetic in the same way, so multiplying them by a double radian factor compiles as it stands.

@@ -18,6 +18,12 @@
 	public GpsWrapper gpsSystem = null;
 
 	/// <summary>
+	/// When set, the "Next destination" status also shows how far the highlighted marker is from
+	/// the player's current GPS position.
+	/// </summary>
+	public bool showDistanceToDestination = true;
+
+	/// <summary>
 	/// visibleScene is the marker the player is standing at, set through ShowEnterSceneButton;
 	/// selectedScene is one the player tapped. When both are set, selectedScene wins, both for the
 	/// button and for the scene that loads.
@@ -63,6 +69,11 @@
 	/// and ending scenes and is not counted.
 	/// </summary>
 	private static readonly int NUM_MODULES = 3;
+
+	/// <summary>
+	/// Mean Earth radius used to turn GPS coordinates into a walking distance.
+	/// </summary>
+	private static readonly double EARTH_RADIUS_METRES = 6371000.0;
 
 	/// <summary>
 	/// Clears any tapped selection first, so the player's physical location takes over the dynamic
@@ -533,6 +544,25 @@
 	}
 
 	/// <summary>
+	/// Great-circle distance in metres between the player's GPS position and the scene's
+	/// coordinates, independent of how the map is scaled.
+	/// </summary>
+	private double GetDistanceInMetres(SceneObjectBehaviour scene)
+	{
+		double degToRad = System.Math.PI / 180.0;
+		double lat1 = gpsSystem.Latitude * degToRad;
+		double lat2 = scene.latitude * degToRad;
+		double dLat = lat2 - lat1;
+		double dLon = (scene.longitude - gpsSystem.Longitude) * degToRad;
+
+		double a = System.Math.Sin(dLat / 2.0) * System.Math.Sin(dLat / 2.0) +
+		           System.Math.Cos(lat1) * System.Math.Cos(lat2) * System.Math.Sin(dLon / 2.0) * System.Math.Sin(dLon / 2.0);
+		double c = 2.0 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1.0 - a));
+
+		return EARTH_RADIUS_METRES * c;
+	}
+
+	/// <summary>
 	/// FollowPlayer and TopView swap between two cameras found by the names "MainCamera" and
 	/// "PlayerCamera", so both objects must exist in the scene.
 	/// </summary>
@@ -710,15 +740,27 @@
 		else if(player.IsInIntramuros())
 		{
 			// When the player stands at the highlighted marker, the prompt asks them to enter it;
-			// otherwise it names the next destination, or clears the text when no marker
-			// qualifies.
+			// otherwise it names the next destination, with its distance when
+			// showDistanceToDestination is set, or clears the text when no marker qualifies.
 			if(visibleScene != null && visibleScene == nearestMarker)
 			{
 				buttonCanvas.SetStatus(ButtonCanvasStatusType.PROGRESS, "Tap \"Enter " + nearestMarker.displayName + "\" to play.");
 			}
 			else
 			{
-				buttonCanvas.SetStatus(ButtonCanvasStatusType.PROGRESS, nearestMarker == null ? null : "Next destination: " + nearestMarker.displayName);
+				string destinationText = null;
+
+				if(nearestMarker != null)
+				{
+					destinationText = "Next destination: " + nearestMarker.displayName;
+
+					if(showDistanceToDestination)
+					{
+						destinationText += " (" + FormatDistance(GetDistanceInMetres(nearestMarker)) + " away)";
+					}
+				}
+
+				buttonCanvas.SetStatus(ButtonCanvasStatusType.PROGRESS, destinationText);
 			}
 		}
 		else
@@ -726,4 +768,20 @@
 			buttonCanvas.SetStatus(ButtonCanvasStatusType.PROGRESS, "Please enter the Intramuros area to play this game.");
 		}
 	}
+
+	/// <summary>
+	/// Whole metres below one kilometre, otherwise kilometres with one decimal. For example, 349.6
+	/// gives "350 m" and 1250 gives "1.3 km".
+	/// </summary>
+	private string FormatDistance(double metres)
+	{
+		double roundedMetres = System.Math.Round(metres);
+
+		if(roundedMetres < 1000.0)
+		{
+			return (int)roundedMetres + " m";
+		}
+
+		return (metres / 1000.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " km";
+	}
 }
